StemDensityThinningGuide takes a dominant height in its constructor and in SetThinningGuide, but replaces it with the treatment unit's own Before.DominantHeight. Asking for the thinning intensity of a unit also overwrites the guide's height. The height limits and the stem threshold can therefore rest on a height nobody asked for, or on two different heights.

The guide should keep the height it is given until a new one is set, and use it for limits, threshold and intensity. Another unit's intensity should use that unit's own height. A guide without a unit should adopt height and minimum value from the plot's unit before testing limits.

The root of the problem is GetStemDensityCalculator. It reads like a factory that picks coefficients for a species group, but its first statement assigns DomHeight. Every caller in this class passes a Before.DominantHeight value, so each call silently replaces the height the guide holds. SetThinningGuide shows this most clearly: it stores its domHeight parameter and loses it on the next statement, and the comment there even says so.

The four-argument constructor has the same fault in a less obvious form. It hands domHeight to the base class, then computes the grade while _calc is still null. According to the comment there, EnoughPlots calls PlotShouldBeThinned, which creates _calc from the plot's unit and so overwrites DomHeight. Even if that path is not taken, the explicit call after SetThinningGrade does the same. The domHeight argument therefore has no lasting effect in either entry point.

Take a unit whose Before.DominantHeight is 14, a guide set with domHeight 20, and MaxHeightAnyThinning at 18. Today SetThinningGuide leaves DomHeight at 14 and builds the calculator for 14. PlotShouldBeThinned then finds 14 > 18 false, so a plot of moderate mean height goes on to the stem comparison and may be accepted. With the given height kept, DomHeight is 20, the test 20 > 18 is true, and the method returns false, which is what the caller's height calls for.

GetThinningIntensity has a second form of the fault, because it is public and accepts any treatment unit. Suppose the guide holds height 16 and someone asks for the intensity of a different unit of height 12, with MinHeightThinning at 13. Today that query leaves DomHeight at 12 while _calc still belongs to 16. Every later PlotShouldBeThinned call then fails the minimum height test with 12 < 13, although the guide's own unit is tall enough. After the change the query works with 12 locally and DomHeight stays at 16.

The smallest repair would be to drop the assignment from GetStemDensityCalculator and pass domHeight where it is available. That assignment has to go in any case, and the switch must then build each calculator from the parameter instead of DomHeight, otherwise a query for another unit would use the wrong height. On its own, though, this leaves three assignments that belong together spread over several methods, and that spread is how the height and the calculator drifted apart. So I put DomHeight, _calc and MinValueBeforeThinning into one private method, SetStemDensityCalculator, and let the constructor, SetThinningGuide and the fallback in PlotShouldBeThinned all use it.

Another option would be to remove the height parameter from consideration and declare the unit's own height authoritative. That matches what happens today, but it makes a documented input meaningless, and the signatures of the constructor and SetThinningGuide clearly let the caller choose the height. I prefer to honour the argument. The known construction with a unit passes tu.Before.DominantHeight, so for that caller the two heights are equal and the thresholds come out the same.

In the constructor the order has to change as well. If the grade were still computed first, _calc would be null during EnoughPlots and the fallback would again take the unit's height, so the grade would rest on the wrong value. Setting the calculator first closes that gap. It also means MinValueBeforeThinning has its value before SetThinningGrade runs. I expect no effect from that, since the plot test here compares with _calc.StemsBefore, but whether EnoughPlots reads MinValueBeforeThinning in the base class still has to be checked.

For GetThinningIntensity I need a rule for which height applies. When tu is the guide's own TreatmentUnit, the height is DomHeight, so the intensity agrees with the plot test. For any other unit the guide has been given no height, so the unit's Before.DominantHeight is the only sensible source. A reference comparison expresses this directly. I keep building a local calculator there instead of reusing _calc, because _calc may belong to another unit with another dominant species.

The fallback in PlotShouldBeThinned needs attention too. It covers a guide made with the two-argument constructor that has not been through SetThinningGuide. At that moment DomHeight is probably still zero, yet both height limits are tested before the fallback supplies a height. With MinHeightThinning at 10 and a unit of height 15, the test 0 < 10 is true and the method returns false without ever creating the calculator, so the next call fails in the same way. Moving the fallback to the top gives DomHeight the value 15 first. The minimum test then passes, and the plot is judged on its mean height and its stems.

Because the fallback uses the shared method, it now also fills MinValueBeforeThinning, which it did not do before. I think that is right, since the property comes from the same StemsBefore value that the method compares against. The fallback still caches the first plot's unit, so a guide used for several units must go through SetThinningGuide for each of them, as it must today.

One consequence deserves a check among callers. If a unit's Before.DominantHeight changes after the guide is set, a new intensity query no longer refreshes DomHeight as a side effect; the guide keeps its height until SetThinningGuide runs again. Likewise, any caller that passes a careless height to SetThinningGuide has been protected by the overwrite so far and will now get what it passes. Both follow from treating the argument as meaningful.

Tests should use a unit whose own height differs from the height given, because equal heights hide the fault completely. One test should check DomHeight and MinValueBeforeThinning after the constructor and after SetThinningGuide. Another should query the intensity of a second unit and verify that plot decisions for the first are unchanged. A third should call PlotShouldBeThinned on a guide without a unit and expect the same answer on the first and second call. A control case with equal heights should confirm that ordinary use gives the same intensity as now.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// May stay null after the two-argument constructor until SetThinningGuide or
-        /// PlotShouldBeThinned creates it.
+        /// PlotShouldBeThinned creates it. Once set it always belongs to DomHeight, because
+        /// SetStemDensityCalculator assigns both together.
         /// </summary>
         private StemDensityCalculator _calc;
 
@@ -127,21 +128,17 @@
             : base(tu, domHeight, minDiameter, settings)
         {
             ThinningVariable = ThinningSimulatorBase.ThinningVariable.Stems;
-            // The grade is computed before _calc and MinValueBeforeThinning are set; EnoughPlots
-            // calls the overridden PlotShouldBeThinned, which creates _calc when it is still null.
+            // The calculator must be in place before the grade is computed: EnoughPlots calls the
+            // overridden PlotShouldBeThinned, which would otherwise take the height of the plot's
+            // unit instead of domHeight.
+            SetStemDensityCalculator(tu, domHeight);
             SetThinningGrade(TreatmentUnit);
-            _calc = GetStemDensityCalculator(tu.Before.DominantSpecies, tu.Before.DominantHeight);
-            MinValueBeforeThinning = _calc.StemsBefore;
         }
 
         public override void SetThinningGuide(TreatmentUnit tu, double domHeight)
         {
             TreatmentUnit = tu;
-            DomHeight = domHeight;
-            // GetStemDensityCalculator overwrites DomHeight with tu.Before.DominantHeight, so the
-            // domHeight assigned just above does not survive this call.
-            _calc = GetStemDensityCalculator(tu.Before.DominantSpecies, tu.Before.DominantHeight);
-            MinValueBeforeThinning = _calc.StemsBefore;
+            SetStemDensityCalculator(tu, domHeight);
         }
 
         /// <summary>
@@ -150,23 +147,43 @@
         /// </summary>
         private StemDensityCalculator GetStemDensityCalculator(SpeciesGroupCode speciesGroup, double domHeight)
         {
-            DomHeight = domHeight;
             switch (speciesGroup)
             {
                 case SpeciesGroupCode.Larch:
                 case SpeciesGroupCode.Pine:
-                    return new StemDensityCalculator(DomHeight, Settings.ThinningGuideCoefficientsStemDensity.Pine);
+                    return new StemDensityCalculator(domHeight, Settings.ThinningGuideCoefficientsStemDensity.Pine);
                 case SpeciesGroupCode.Spruce:
-                    return new StemDensityCalculator(DomHeight, Settings.ThinningGuideCoefficientsStemDensity.Spruce);
+                    return new StemDensityCalculator(domHeight, Settings.ThinningGuideCoefficientsStemDensity.Spruce);
                 case SpeciesGroupCode.Contorta:
-                    return new StemDensityCalculator(DomHeight, Settings.ThinningGuideCoefficientsStemDensity.Contorta);
+                    return new StemDensityCalculator(domHeight, Settings.ThinningGuideCoefficientsStemDensity.Contorta);
                 case SpeciesGroupCode.Oak:
-                    return new StemDensityCalculator(DomHeight, Settings.ThinningGuideCoefficientsStemDensity.Oak);
+                    return new StemDensityCalculator(domHeight, Settings.ThinningGuideCoefficientsStemDensity.Oak);
                 case SpeciesGroupCode.Beech:
-                    return new StemDensityCalculator(DomHeight, Settings.ThinningGuideCoefficientsStemDensity.Beech);
+                    return new StemDensityCalculator(domHeight, Settings.ThinningGuideCoefficientsStemDensity.Beech);
                 default:
-                    return new StemDensityCalculator(DomHeight, Settings.ThinningGuideCoefficientsStemDensity.Deciduous);
-            }
+                    return new StemDensityCalculator(domHeight, Settings.ThinningGuideCoefficientsStemDensity.Deciduous);
+            }
+        }
+
+        /// <summary>
+        /// Makes domHeight the single height behind DomHeight, the cached calculator and
+        /// MinValueBeforeThinning, so that the height limits and the stem threshold cannot
+        /// disagree. The unit only supplies the dominant species.
+        /// </summary>
+        private void SetStemDensityCalculator(TreatmentUnit tu, double domHeight)
+        {
+            DomHeight = domHeight;
+            _calc = GetStemDensityCalculator(tu.Before.DominantSpecies, domHeight);
+            MinValueBeforeThinning = _calc.StemsBefore;
+        }
+
+        /// <summary>
+        /// The guide's own unit is judged by the height the guide was given; for any other unit
+        /// its own dominant height is the only one known.
+        /// </summary>
+        private double GetGuideHeight(TreatmentUnit tu)
+        {
+            return ReferenceEquals(tu, TreatmentUnit) ? DomHeight : tu.Before.DominantHeight;
         }
 
         public override EnforcedThinningCriteria EnforcedThinningCriteria => EnforcedThinningCriteria.Stems;
@@ -196,7 +213,9 @@
             // A fresh list is made only for plot-level decisions, null otherwise; the early return
             // above leaves any earlier value in place.
             PlotThinningGrade = (thinLocal) ? new List<double>() : null;
-            var calc = GetStemDensityCalculator(tu.Before.DominantSpecies, tu.Before.DominantHeight);
+            // A local calculator, since tu may be another unit than the one _calc was built for;
+            // this query must leave DomHeight and _calc as they are.
+            var calc = GetStemDensityCalculator(tu.Before.DominantSpecies, GetGuideHeight(tu));
 
             if (thinLocal)
             {
@@ -279,6 +298,13 @@
         /// </summary>
         public override bool PlotShouldBeThinned(PredictionUnit pu)
         {
+            if (_calc == null)
+            {
+                // No height has been given yet, so the plot's unit supplies it. This has to happen
+                // before the height limits below are tested against DomHeight.
+                SetStemDensityCalculator(pu.TreatmentUnit, pu.TreatmentUnit.Before.DominantHeight);
+            }
+
             if (DomHeight > Settings.MaxHeightAnyThinning || pu.Trees.Before.MeanHeightExclOverstorey > Settings.MaxHeightAnyThinning - 1.0)
             {
                 return false;
@@ -289,10 +315,6 @@
                 return false;
             }
 
-            if (_calc == null)
-            {
-                _calc = GetStemDensityCalculator(pu.TreatmentUnit.Before.DominantSpecies, pu.TreatmentUnit.Before.DominantHeight);
-            }
             return PredictionUnitValue(pu) > _calc.StemsBefore;
         }
 
